When a client asks which activity types the current user may create, it can pass a date, but the date is ignored. Someone planning next month sees today's permissions: types that will have expired are offered, and types that only start then are refused.

The list should describe the requested day, covering any permission valid on part of it. If several cover it, report the validity of the one ending last, or the earlier-starting one if they end together. For another day, a type the user may not create then must not be marked as default. Requests for today, or without a date, must answer as now.

GetAvailableActivity takes a nullable DateTime called now, and the only thing it does with it is fill in DateTime.Now when it is null. The role filter a few lines further down calls ObjectWithIdDto.IsValid with ValidFrom and ValidTo and nothing else. A caller's date therefore has no route into the decision. IsValid presumably compares the two bounds with the clock, so the answer is always about the present moment, whichever date was passed.

That is a gap in the method's own contract rather than a missing extra. The parameter is there and a caller can already fill it, so nothing on the public surface has to move. Planning is the obvious reason to fill it: a user picks a day in a calendar and wants to know what may be created on that day. Recording a visit after the fact is the same question about a day in the past.

Take a role whose window runs from 1 July to 31 December, with today being 10 June, and a request for 15 July. Under the present lines now has a value, so it is left alone, and IsValid sees only the window. On 10 June that window has not begun, so the role is presumably dropped, the type ends up not allowed and its ValidFrom and ValidTo are set to null. Under the new lines day is 15 July, 1 July is not later than that, 31 December is not earlier, the role is kept and its window is reported.

The opposite case is worse for the user. A role that ends on 30 June passes the check on 10 June, so the type is offered for 15 July although the permission will have lapsed. With the day taken into account, 30 June is earlier than 15 July, so the role is filtered out and the type comes back as not allowed with an empty window.

I want the unit of the question to be a day and not an instant. A date picked in a calendar probably arrives as midnight, and comparing midnight with a role that starts at eight in the morning would refuse a day on which the user can in fact create the activity. So I reduce the argument to its date part and accept a role if its window touches that day at all. Both ends are inclusive, and a missing bound means the window is open on that side.

Today is the exception, and deliberately so. A client that already passes the current time should see no difference, and neither should one that passes null. I cannot promise that if I replace IsValid with my own comparison, because its treatment of the boundaries may differ from mine. So when the requested day equals DateTime.Today, the filter stays exactly the IsValid call it is now, in the same list order. Only other days go through the day comparison.

I considered giving IsValid a reference date instead, which would be tidier in principle. It belongs to ObjectWithIdDto, though, which is probably shared by many other lists, and this method is the only place where I have a reason to ask about another day. A small private helper next to the method keeps the rule where it is used. It takes nullable dates, so it accepts the role's bounds as they are.

Working with whole days brings one new situation. Suppose one role for a type ends on 15 July at midnight and its successor starts on 15 July at noon. Both touch 15 July, and the loop that copies the window takes the first role with a matching Id. Left alone, the reported window would depend on how the roles happen to be ordered, and a client could be told that the permission ends on the very day it asked about.

To settle that, I sort the roles for another day by the end of their window, latest first, with an open end counting as the latest possible date. If two windows end together, the earlier start comes first, and an open start counts as the earliest date. First then picks the role that lasts longest without the copying loop having to change; only its comment needs to say what the order means. In the handover example the successor's window is returned, whichever way the two roles are stored.

The default flags need a decision too. The two loops walk the person-visit and institution-visit types and mark the first Key match, and they do not look at AllowedForUser. For another day that would let the list preselect a type it has just declared unavailable. With the role ending on 30 June and a request for 15 July, a type that is the user's person default would come back as default and not allowed at once. So for another day the loops only consider types that are allowed then, and in this example no person type is marked.

For today I leave those loops looking at every type. A default that is not allowed can already be marked today, and some client may depend on it to show the user's preference greyed out. Changing that would be a separate decision. Having one candidate list that both loops read keeps the condition in a single place, and the stop at the first match works as before.

Time zones deserve a word. I take the date part of the argument as it is written and do not convert it by its Kind. A date picked in a calendar means that calendar day, and shifting it could move it to the day before. The cost is that a client sending a true UTC instant close to midnight gets the UTC date, which I think is the more predictable of the two and worth stating in a comment.

Other callers should not be affected. The schedule-day search that the full-day validator relies on is a different method of this service, and the web client's registration binds the service by name, which does not change. The signature, the returned type and the number of entries stay as they are; what differs is the flags and windows when the date is not today. The summary at the top of the source should also say that the marks belong to the requested day.

Tests should pin the rule at its edges. For a day other than today, a role starting late on that day and one ending at its midnight both count, while one ending the day before and one starting the day after do not, and open bounds always match. Two roles for one type should yield the later end in either storage order, and the earlier start when the ends are equal. A forbidden default should stay unmarked on another day. Finally, null and the current time should give the same list as each other, including a default that is not allowed.

@@ -6,7 +6,8 @@
  * full questionnaire and sets the completion state on both result and activity. Finally it stores
  * the compressed result, writes state-log entries and queues bus messages for when the transaction
  * completes. GetAvailableActivity clones the activity type list and marks each entry with the
- * user's role validity and default flags.
+ * user's role validity and default flags for the requested day, which is today when no date is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -285,17 +286,34 @@
             return operationResult;
         }
 
+        // Lists every activity type and marks what the current user may create on the day of now.
+        // Types that are not allowed on that day stay in the list with AllowedForUser = false.
         [Spring.Transaction.Interceptor.TransactionAttribute(ReadOnly = true)]
         public IList<ActivityTypeDetailDto> GetAvailableActivity(DateTime? now) {
-            if(!now.HasValue) {
-                now = DateTime.Now;
-            }
-
-            // Starts from the current user's activity type roles and drops those whose
-            // ValidFrom/ValidTo window IsValid rejects. An expired role therefore leaves its type
+            // The answer is given for a whole day. Without a date, that day is today. Only the date
+            // part of the argument counts. It is taken as written and is not converted by its Kind,
+            // so a day picked in a calendar stays that day.
+            DateTime today = DateTime.Today;
+            DateTime day = now.HasValue ? now.Value.Date : today;
+            bool isToday = day == today;
+
+            // Starts from the current user's activity type roles and drops those which are not
+            // valid on the requested day. A role that has expired by then therefore leaves its type
             // marked not allowed.
             var roles = ActivityTypeRoles.ET[SecurityService.CurrentUser.Id];
-            roles = roles.Where(x => ObjectWithIdDto.IsValid(x.ValidFrom, x.ValidTo)).ToList();
+            if(isToday) {
+                // Today keeps the common IsValid check and the list order of the roles.
+                roles = roles.Where(x => ObjectWithIdDto.IsValid(x.ValidFrom, x.ValidTo)).ToList();
+            } else {
+                // Any other day is compared by date. Two roles of one type can both touch the same
+                // day, for example when one ends and the next one starts. The role that ends last
+                // comes first, and of two that end together the one that starts earlier.
+                roles = roles
+                    .Where(x => IsRoleValidOnDay(x.ValidFrom, x.ValidTo, day))
+                    .OrderByDescending(x => EndOfRoleValidity(x.ValidTo))
+                    .ThenBy(x => StartOfRoleValidity(x.ValidFrom))
+                    .ToList();
+            }
             var filteredRolesIds = roles.Select(x => x.Id).ToList();
 
             // The flags below are set on the Clone results rather than on the ET entries
@@ -310,16 +328,21 @@
                 }
             }
 
+            // For another day only a type the user may create then can become default, so that
+            // nothing unavailable is preselected. For today every type is a candidate, allowed or
+            // not.
+            var defaultCandidates = res.Where(x => isToday || x.AllowedForUser).ToList();
+
             var def = DefaultUserActivityTypes.ET[SecurityService.CurrentUser.Id];
             // At most one person-visit type and one institution-visit type become default. The
             // break stops at the first case-insensitive Key match in list order.
-            foreach(var r in res.Where(x => x.IsPersonVisit)) {
+            foreach(var r in defaultCandidates.Where(x => x.IsPersonVisit)) {
                 if(def.PersonDefaultActivityType.Equals(r.Key, StringComparison.InvariantCultureIgnoreCase)) {
                     r.IsDefault = true;
                     break;
                 }
             }
-            foreach(var r in res.Where(x => x.IsInstitutionVisit)) {
+            foreach(var r in defaultCandidates.Where(x => x.IsInstitutionVisit)) {
                 if(def.InstitutionDefaultActivityType.Equals(r.Key, StringComparison.InvariantCultureIgnoreCase)) {
                     r.IsDefault = true;
                     break;
@@ -329,8 +352,9 @@
             foreach(var r in res) {
                 if(r.AllowedForUser) {
                     // First cannot fail here: AllowedForUser is true only when the Id came from
-                    // the filtered roles. Types that are not allowed get their validity window
-                    // cleared.
+                    // the filtered roles. For a day other than today the roles are sorted, so First
+                    // takes the window that ends last. Types that are not allowed get their
+                    // validity window cleared.
                     var ar = roles.First(x => x.Id == r.Id);
                     r.ValidFrom = ar.ValidFrom;
                     r.ValidTo = ar.ValidTo;
@@ -344,5 +368,31 @@
 
             return res;
         }
+
+        // True when the validity window touches the given day. Both ends are inclusive and are
+        // compared by date, so a role that starts in the afternoon or ends at midnight of that day
+        // still counts. A missing end leaves the window open on that side. The day must be a date
+        // without a time part.
+        private static bool IsRoleValidOnDay(DateTime? validFrom, DateTime? validTo, DateTime day) {
+            if(validFrom.HasValue && validFrom.Value.Date > day) {
+                // not started yet
+                return false;
+            }
+            if(validTo.HasValue && validTo.Value.Date < day) {
+                // already expired
+                return false;
+            }
+            return true;
+        }
+
+        // Sort key for the start of a validity window. An open start sorts as the earliest date.
+        private static DateTime StartOfRoleValidity(DateTime? validFrom) {
+            return validFrom ?? DateTime.MinValue;
+        }
+
+        // Sort key for the end of a validity window. An open end sorts as the latest date.
+        private static DateTime EndOfRoleValidity(DateTime? validTo) {
+            return validTo ?? DateTime.MaxValue;
+        }
     }
 }
